The grid settings hold a single grid size, so the rectangular grid can only ever be square. Drawings laid out on non-square modules, such as 1.0 horizontally by 0.25 vertically, cannot get a matching grid or snap. The settings should hold a separate vertical spacing and say whether the grid is uniform. Uniform should be the default, with the vertical spacing following the horizontal one. The new values must load, save, copy and clone like the existing options. Existing configurations and code that only reads the grid size must keep behaving exactly as today.

The class holds six options today: enabled, gridSize, and four radial-grid values. Spacing of the rectangular grid is one float, gridSize, exposed through GridSize. In the program, the rectangular grid builds its horizontal distance from that one value, and the settings page reads and writes GridSize directly. Nothing in the settings can describe a vertical spacing that differs from the horizontal one. That is the gap. A square grid is a special case of a rectangular one, but the data model hard-wires the special case.

I want the data model to carry the general case without disturbing anyone who knows only the special case. So GridSize stays exactly as it is, the same field, getter and setter. It becomes the horizontal spacing. Next to it I add a vertical spacing, GridSizeY, and a flag, UniformGridSize, that says whether the vertical spacing simply follows GridSize. Uniform defaults to true in the constructor. With the defaults, nothing a caller can observe through the existing properties changes.

One alternative is to add both a GridSizeX and a GridSizeY and make GridSize an alias. That renames a concept the page and the grid already rely on, for no gain. A second option is to drop the flag and compare the two sizes to decide squareness. Without the flag, though, every place that edits GridSize would also have to remember to edit the vertical value, or the grid would silently turn rectangular. The flag keeps the common case cheap: one number drives both axes until someone explicitly asks for two.

The GridSizeY getter returns gridSize while uniformGridSize is true, and the stored gridSizeY only while it is false. The setter stores the value and clears the uniform flag. Assigning a vertical spacing is an explicit request for one, and having the assignment silently do nothing while uniform would be a trap. There is a further subtlety when the flag is switched off directly through UniformGridSize. The stored gridSizeY may be stale, for example still the constructor's 0.5 after GridSize was changed to 2. Without care, turning uniform off would make the vertical spacing jump from 2 to 0.5. So the UniformGridSize setter copies gridSize into gridSizeY on the transition from true to false. Once the flag is off, the grid looks the same as it did while uniform, and the user can then diverge the two. The cost is that an earlier vertical value is replaced when the flag is toggled off again. I think that is the less surprising behaviour, and I document it on the property.

Assigning the two spacings one after the other is order-sensitive. Setting GridSize after GridSizeY is fine. Setting UniformGridSize to false after GridSizeY is harmless because the flag is already false. Toggling in other orders can reseed the vertical value. To give the page and other callers one call that cannot go wrong, I add SetGridSize(horizontal, vertical). It assigns both fields and sets the uniform flag exactly when the two values are equal. Exact float equality is appropriate here, because the inputs come straight from the user or from stored values, not from arithmetic.

Persistence follows the existing pattern. ReadDefaults reads two new keys, "GridSizeY" and "UniformGridSize". Each read passes the constructor default as the fallback, 0.5f and true, so the doc comment on ReadDefaults stays accurate. The early return when the category is null happens before any read, so it still leaves every field untouched, the new ones included. Older configurations have neither key, so they read uniform as true and the effective vertical spacing equals whatever GridSize was stored. A stored GridSize of 2.0 with no new keys gives GridSizeY of 2.0, the same square grid as before. The existing keys, their spelling and their order of reads are unchanged. I only add new keys, so saved data written before this change still loads as it did.

WriteDefaults writes the two new keys right after "GridSize" and still returns what PersistChanges reports. It stores the raw gridSizeY field even while uniform is on, in line with the rest of the method, which also stores raw fields. The header comment says "stores the raw field" in the singular, referring to the radial division; I broaden it to "raw fields". A stale vertical value written under uniform is harmless, because it is ignored on read while the flag is true. The next switch to non-uniform reseeds it anyway.

CopyAppTypeMembers copies the two new fields raw, next to gridSize. That one change covers the copy constructor, Clone and CopyValuesTo, since all three go through it. A dialog copy of a non-uniform grid therefore keeps both spacings, and a uniform one keeps the flag and its stale but ignored vertical value. Neither the radial clamp nor the self-copy and type checks in CopyValuesTo are touched.

I deliberately add no floor or validation for the vertical spacing. GridSize has none in this class today, and the settings page probably constrains the numeric input. Inventing a minimum for one axis but not the other would make the two asymmetric. If a floor is wanted later it should cover both spacings together, much as the radial division has one.

Beyond this class, the rectangular grid currently takes its horizontal distance from GridSize, and probably its vertical distance from the same value. It keeps compiling and behaving identically. To actually draw a non-square grid it will have to read GridSizeY, and that still has to be checked and changed there. The settings page likewise keeps working against GridSize. It will need controls for the new options, but that belongs to the page, not to the data class. Its current comparison of GridSize against a preset remains valid because GridSize is unchanged.

Here are two concrete cases. With a fresh instance, GridSize is 0.5 and UniformGridSize is true, so GridSizeY returns 0.5. Then GridSize is set to 2.0 and UniformGridSize to false. The setter copies 2.0 into gridSizeY, and GridSizeY returns 2.0 rather than the stale 0.5. In the second case, calling SetGridSize(1.0f, 0.25f) stores 1.0 and 0.25 and clears uniform, so GridSize returns 1.0 and GridSizeY returns 0.25. A later SetGridSize(1.0f, 1.0f) sets uniform back to true.

Tests should pin down several behaviours. A new instance and a configuration without the new keys both report uniform true and GridSizeY equal to GridSize. Setting GridSizeY clears the uniform flag. Switching uniform off seeds the vertical value from GridSize, while switching it off again when it is already off does not reseed. SetGridSize sets the flag according to equality. A write followed by a read round-trips both new values. Clone and CopyValuesTo carry the vertical spacing and the flag. The radial-division clamp must still apply on every path.

The header comment and the doc comments are updated where the new behaviour would otherwise make them incomplete. The ReadDefaults and copy-constructor comments remain true as written.

@@ -1,10 +1,12 @@
 /*
- * Holds the grid options (on/off, grid size and the radial-grid options) as dialog data that
- * supplies its own settings page and loads and saves its values in a config category. The radial
+ * Holds the grid options (on/off, the horizontal and vertical grid spacing and the radial-grid
+ * options) as dialog data that supplies its own settings page and loads and saves its values in a
+ * config category. The vertical spacing follows the horizontal one while the grid is uniform, which
+ * is the default, so code that only knows GridSize keeps seeing a square grid. The radial
  * division has a floor of one degree in radians, applied by the property getter and setter, by
  * ReadDefaults and by CopyAppTypeMembers. Because CopyAppTypeMembers serves both the copy
  * constructor and CopyValuesTo, clones and dialog copies are clamped too. WriteDefaults stores the
- * raw field.
+ * raw fields.
  */
 using Cad.CyMath;
 using Cad.CyGUI.Base;
@@ -16,6 +18,12 @@
             ICyDialogPageProvider, ICyDialogDefaultsProvider {
         private bool enabled;
         private float gridSize;
+        /// <summary>
+        /// Vertical spacing, used only while uniformGridSize is false; otherwise the vertical
+        /// spacing is gridSize.
+        /// </summary>
+        private float gridSizeY;
+        private bool uniformGridSize;
         private bool radialGridEnabled;
         private double radialDivision;
         private bool radialLengthDivision;
@@ -29,6 +37,9 @@
         public GridSettings() {
             enabled = true;
             gridSize = 0.5f;
+            // Uniform by default, so the vertical spacing is gridSize until asked otherwise.
+            gridSizeY = 0.5f;
+            uniformGridSize = true;
             radialGridEnabled = false;
             // 15 degrees, about 0.2618 radians; ReadDefaults falls back to the same value.
             radialDivision = Util.DegreesToRadians(15.0);
@@ -54,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal grid spacing. While UniformGridSize is true it is the vertical spacing too.
+        /// </summary>
         public float GridSize {
             get {
                 return gridSize;
@@ -61,6 +75,48 @@
             set {
                 gridSize = value;
             }
+        }
+
+        /// <summary>
+        /// Vertical grid spacing. Returns GridSize while UniformGridSize is true. Setting a value
+        /// stores it and makes the grid non-uniform, so the assignment always takes effect.
+        /// </summary>
+        public float GridSizeY {
+            get {
+                return uniformGridSize ? gridSize : gridSizeY;
+            }
+            set {
+                gridSizeY = value;
+                uniformGridSize = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the vertical spacing follows GridSize. Switching from true to false first
+        /// copies GridSize into the vertical spacing, so the grid does not change at that moment;
+        /// any vertical value stored before is replaced.
+        /// </summary>
+        public bool UniformGridSize {
+            get {
+                return uniformGridSize;
+            }
+            set {
+                if (uniformGridSize && !value) {
+                    gridSizeY = gridSize;
+                }
+                uniformGridSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both spacings at once, independent of the current uniform state. The grid is
+        /// uniform afterwards exactly when both values are equal. For example (1.0, 0.25) gives a
+        /// non-uniform grid, (1.0, 1.0) a uniform one.
+        /// </summary>
+        public void SetGridSize(float horizontal, float vertical) {
+            gridSize = horizontal;
+            gridSizeY = vertical;
+            uniformGridSize = horizontal == vertical;
         }
 
         public bool RadialGridEnabled {
@@ -158,6 +214,10 @@
 
             enabled = category.GetValue<bool>("Enabled", true);
             gridSize = category.GetValue<float>("GridSize", 0.5f);
+            // Configurations without these keys read as uniform, so their grid stays square with
+            // the stored GridSize on both axes.
+            gridSizeY = category.GetValue<float>("GridSizeY", 0.5f);
+            uniformGridSize = category.GetValue<bool>("UniformGridSize", true);
             radialGridEnabled = category.GetValue<bool>("RadialGridEnabled", false);
             // Several config keys differ from the field names here and below, and they must stay
             // in step with WriteDefaults.
@@ -182,6 +242,8 @@
 
             category.SetValue("Enabled", enabled);
             category.SetValue("GridSize", gridSize);
+            category.SetValue("GridSizeY", gridSizeY);
+            category.SetValue("UniformGridSize", uniformGridSize);
             category.SetValue("RadialGridEnabled", radialGridEnabled);
             category.SetValue("RadialGridDivision", radialDivision);
             category.SetValue("UseLengthDivision", radialLengthDivision);
@@ -196,6 +258,8 @@
         private void CopyAppTypeMembers(GridSettings destination) {
             destination.enabled = this.enabled;
             destination.gridSize = this.gridSize;
+            destination.gridSizeY = this.gridSizeY;
+            destination.uniformGridSize = this.uniformGridSize;
             destination.radialGridEnabled = this.radialGridEnabled;
             destination.radialDivision = Util.Max(this.radialDivision, MIN_RADIAL_DIVISION);
             destination.radialLengthDivision = this.radialLengthDivision;
